A ClientLN entry points at one logical node, but the property list offers only its six separate attributes, so anyone checking a target must join the pieces in their head. Show the complete object reference as one additional read-only entry, and let code read it from the node as well. It should consist of IED name, LD instance, a slash, prefix, LN class and LN instance. It must follow later changes to those values, refuse any attempt to set it, and stay blank while the IED name, LD instance or LN class is missing. The access point is left out, and the exported CID data must not change.

A ClientLN node exists to say which logical node it refers to, yet nothing in it states that as a whole. LdInst and its siblings are plain properties over a parameter's Value, and UpdateProperties registers one editable entry per attribute, with LdInst the last of them. Someone comparing two entries, or comparing an entry with a signal reference, has to assemble the pieces each time and remember the order in which they go.

The gap is one of presentation and not of data, so I derive the reference from the existing values and store nothing new. A seventh parameter would need its own verifier and would have to be kept in step with the other values on every assignment. A computed property called LnReference cannot drift. It reads IedName, LdInst, Prefix, LnClass and LnInst each time it is asked, so it is right after any assignment, whichever route that assignment takes.

Take IedName "IED1", LdInst "LD0", Prefix "Q0", LnClass "CSWI" and LnInst "1". Today those are five separate strings in the list, next to the access point, and no member joins them. With the new property the node also answers "IED1LD0/Q0CSWI1". For a logical node with no prefix and no instance, such as LnClass "LLN0" in the same device, the result is "IED1LD0/LLN0". An empty Prefix or LnInst is therefore normal and must not blank the reference.

The other three parts are different. Parameters start as empty strings, and a report control's enabled element adds a bare new ClientLN(), so an unfilled node is an everyday state. Plain joining would give "/" for it, and something like "IED1/CSWI1" when only the LD instance is missing, which looks like a reference but leads nowhere. I return an empty string whenever IedName, LdInst or LnClass is null or empty. I test for null as well because the getter should not care whether a missing attribute arrives as null or as "". A null Prefix or LnInst simply adds nothing to the joined text.

I considered making the entry editable, since its neighbours are, but the text cannot be taken apart reliably. "IED1LD0" could be "IED1" with "LD0" or "IED" with "1LD0", and nothing marks where a prefix ends and the class begins. Guessing would write wrong values into attributes that do matter. The setter lambda therefore returns false for every value, which is the same answer the neighbouring setters give when they cannot take one. The comment on UpdateProperties says that each setter casts the incoming object, so it has to name this exception.

The access point stays out of the text. It tells how the device is reached and is not part of an object reference, and ApRef remains its own entry. The consequence is that two nodes that differ only in ApRef give the same reference, so this text must not be used as a unique key. I say in the property's comment that the access point is left out, so that nobody reads it as an oversight.

The new entry is registered after LdInst, which leaves the existing registrations in their order. Its getter is a lambda like the others, so values assigned after registration still show up. For the type argument I give typeof(string) outright instead of calling GetType() on the value, because there is no need to compute a reference just to learn that it is a string. The file's opening comment should mention the derived value too, and say that it is never packed. The control model that edits these nodes goes through IedName, LdInst and the other attribute properties, and I leave their accessors alone. It still has to be checked that no consumer of the property list assumes exactly six entries of this kind.

A test should pin the two full references above, the blank result on a fresh node, and the blank result when each of the three required parts is cleared in turn. It should also change LnInst from "1" to "2" after construction and expect the entry to end in "CSWI2". Finally, it should offer a string to the entry's setter, expect false, and find all the attributes unchanged.

@@ -4,7 +4,9 @@
  * Parameter<string> created with a verifier from Veryfyers, and the public properties read and
  * write that parameter's Value. GetClientLn fills a new node from a CidClientLN, UpdateProperties
  * exposes the six values as editable properties, and PackToCid copies them back into a
- * CidClientLN. CreateParams must run before anything else touches the properties.
+ * CidClientLN. LnReference joins every attribute except the access point into one read-only object
+ * reference; it is derived on each read and is never packed. CreateParams must run before anything
+ * else touches the properties.
  */
 #region
 
@@ -63,6 +65,26 @@
         {
             get { return LdInstParam.Value; }
             set { LdInstParam.Value = value; }
+        }
+
+        /// <summary>
+        /// The object reference of the logical node this entry points at: IED name, LD instance,
+        /// a slash, prefix, LN class and LN instance, for example "IED1LD0/Q0CSWI1". The access
+        /// point is not part of an object reference and is left out. Prefix and LN instance may be
+        /// empty, but without an IED name, LD instance or LN class the result is an empty string,
+        /// so that a half-filled entry never looks like a valid reference.
+        /// </summary>
+        public string LnReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IedName) ||
+                    string.IsNullOrEmpty(LdInst) ||
+                    string.IsNullOrEmpty(LnClass))
+                    return "";
+
+                return IedName + LdInst + "/" + Prefix + LnClass + LnInst;
+            }
         }
 
         /// <summary>
@@ -140,6 +162,8 @@
         /// assignment fails. For example, a boxed int 5 raises InvalidCastException and yields
         /// false, while null casts successfully to a null string. The type argument is taken from
         /// the value at registration time, so it is always string.
+        /// LnReference is registered after the attributes and is the exception: it is read-only,
+        /// so its setter reports false for every value, and its type is given outright.
         /// </summary>
         public override void UpdateProperties()
         {
@@ -246,6 +270,14 @@
                                         },
                                     () => LdInst,
                                     LdInst.GetType()));
+
+            // The joined text cannot be split back into its parts without guessing, so this entry
+            // refuses every value. Its getter follows later changes to the attributes.
+            AddReplaceProperty(new PropParameter
+                                   (this, "LnReference",
+                                    o => false,
+                                    () => LnReference,
+                                    typeof (string)));
         }
 
         /// <summary>
